Keyword search in the cash register document list and the cash report only works when the whole typed text sits in one column. Typing a subject together with an amount, or a payment method together with a currency, finds nothing even though a matching row exists. A row should also be found when each typed word matches some searchable column, in any order. Text in double quotes should stay together as one piece. Everything found today must still be found, each column must keep its present matching rule, and an empty search must still return all rows.

The document list and the cash report each take one keyword string and test it, undivided, against a handful of columns. For documents these are the key view, the formatted date, the subject id, the document number, the payment method, the status text and the paid amount. For the report they are the label, the currency, the receipt, the expenditure and their difference. The alternatives are joined with or, and every one of them looks at the complete text.

That is the cause of the gap. Extra words narrow a search only if they happen to continue the same column value. Once a user combines two facts about a row, no single column holds the combined text and the row disappears. Combining facts is the natural way to narrow a long list, so the present behaviour punishes the user for being more specific.

Take a document with SubjectId DEPOT and a Paid amount of 250, and the keywords "depot 250". Today the subject is asked whether it contains "depot 250" and it does not. The amount test uses the numeric form of the whole text, which probably comes to 250 or to nothing, depending on how ToNumberFormat treats letters, so at best the row comes back on its amount alone with the subject word ignored. With the text divided, "depot" is contained in the subject and "250" begins the formatted amount, so the row is found because both facts hold.

The report shows the gap without any numbers. A row labelled North Depot in EUR is not found by "depot eur": the label does not contain that text and neither does the currency. Dividing the text gives "depot", which the label contains regardless of case, and "eur", which the currency contains regardless of case, so the row qualifies. Word order stops mattering, since "eur depot" yields the same two pieces.

I want every row that is found today to remain found, so dividing cannot simply replace the present test. The status text is compared by prefix. If it reads "Not confirmed", the keywords "not conf" match it now, but the word "conf" alone is not a prefix of it. A pure word-by-word rule would lose that row. I therefore try the whole text first, exactly as typed, and only when that fails require every piece to match somewhere.

The other direction needs care too, because the search becomes broader. With a date format that contains spaces, "5. 3. 2021" still matches 5 March as a whole, but its pieces "5.", "3." and "2021" are also all contained in "3. 5. 2021". That is the price of ignoring order, and it is why double quotes belong in this change. Typing the date inside quotes makes it a single piece, so only the date in that order qualifies by the piece rule.

Quotes also help with the prefix rule for the status. For a row whose status reads "Not confirmed" and whose subject contains "depot", the words depot not confirmed fail, because "confirmed" is not a prefix of the status and, presumably, occurs in no other column. Written as depot followed by "not confirmed" in quotes, both pieces match. I prefer this to loosening the status test to a substring, because then "confirmed" would start returning unconfirmed documents as well.

I considered falling back to separate words only when the whole text finds no row at all. It would leave every non-empty result untouched, but the meaning of the same input would then depend on the data: a single accidental whole-text hit would hide all the rows the user wanted. A rule decided row by row is easier to explain and to test, and it stays inside the existing Where call.

The two predicates should share the rule for combining pieces and differ only in their columns. SearchKeywords holds the whole text and its pieces and decides whether a row qualifies, while one MatchesTerm overload per row type lists the columns. Each KeywordTerm computes its own numeric form, so an amount typed beside a word gets its own prefix test. That replaces the single keywordsNumber in both searches.

The column rules carry over as they are. The key view stays a case-sensitive substring test, the date is still formatted with the search's DateFormat, and the amounts are still compared only when the numeric form is not empty. The document predicate tests SubjectId twice with the same condition, and one test gives the same answer. The report's empty-string checks on label and currency become null checks, which changes nothing, because an empty value cannot contain a non-empty piece.

Calling a private static method from the Where condition should be safe. Both conditions already call ToStringNumber, and the document one formats dates with a caller-supplied format, neither of which a database provider is likely to translate. The report comment also says that matching runs on mapped rows. So the conditions are probably evaluated in memory already, and the new calls have the same nature.

Parsing has a few corners. Splitting on the quote character leaves quoted text in the odd segments, provided a closing quote follows; an unclosed quote at the end is read as ordinary words. Empty quotes and repeated spaces produce no piece. Keywords made only of spaces produce no pieces at all, and since All is true for an empty list, I have to require at least one piece, otherwise such a search would suddenly return everything. Null or empty keywords keep matching every row.

Callers will notice more rows for multi-word input, and the figures derived from them follow. The document summary states that the count, sums and currency cover the whole filtered set, so newly found rows enter those values, and a second currency among them empties the reported one. The report's totals are likewise taken from the rows that pass. A trailing space stops spoiling a search as well, since "depot " now yields the piece "depot".

Tests should pin a document found by subject plus amount in either order, a report row found by label plus currency, and a row rejected when only one of two words matches. They should also cover the whole-text status prefix, a quoted date that rejects the swapped day and month, an unclosed quote, spaces only, and empty keywords. A single-word search should give the same rows as before, because its only piece equals the whole text. How ToNumberFormat treats words that mix letters and digits still has to be checked, since each word now passes through it separately.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Both searches are limited to documents whose type is among those that the document type
-    /// manager returns for the codes B, P and I.
+    /// manager returns for the codes B, P and I. Both also read their keywords the same way, see
+    /// SearchKeywords; they differ only in the columns that a keyword is compared with.
     /// </summary>
     public class CashRegisterManager : BaseManager<THeCashReg>, ICashRegisterManager
     {
@@ -39,16 +40,16 @@
         /// Mutates the passed search: both dates are cut to midnight, and with no sort column the
         /// sort defaults to Date descending. TotalItems, the sums and the currency are computed
         /// over the whole filtered set before paging, so they describe every matching row, not only
-        /// the returned page.
+        /// the returned page. Keywords may be spread over several columns of a row, e.g. "depot 250"
+        /// finds a document of subject DEPOT with 250 paid.
         /// </summary>
         public PagedResult<CashRegisterResponse> GetPagedResults(CashRegisterSearch search, int userId)
         {
             search.DateFrom = search.DateFrom.Date;
             search.DateTo = search.DateTo.Date;
 
-            // Numeric form of the keywords, used only for prefix matching against Paid; when it is
-            // empty, the amount test is skipped.
-            var keywordsNumber = search.Keywords.ToNumberFormat();
+            // Parsed once here, then tested against every row.
+            var keywords = new SearchKeywords(search.Keywords);
             // Comma-separated values become exact-match lists, e.g. PaymentMethod "01,03" matches
             // rows whose PaymentMethodId is "01" or "03"; parts are not trimmed.
             var paymentMethods = string.IsNullOrEmpty(search.PaymentMethod) ? new List<string>() : search.PaymentMethod.Split(',').ToList();
@@ -63,9 +64,8 @@
             // Only the two status flags reach the SQL; every other criterion is applied afterwards
             // to the returned rows.
             var sql = SqlResourceHelper.GetResourceContent("CashRegister.GetDocuments");
-            // A row passes the keyword test if any of these holds: a text column contains the
-            // keywords, the date formatted with search.DateFormat contains them, StatusText starts
-            // with them, or the formatted Paid starts with keywordsNumber. The join drops rows
+            // A row passes the keyword test if one column matches the whole text or if every part
+            // of the text matches some column; MatchesTerm lists the columns. The join drops rows
             // whose DocumentType is not among the allowed types. Filter and Sort then apply the
             // search's generic criteria.
             var result = SpCall.WithContext(Context).WithSql(sql)
@@ -77,15 +77,7 @@
                                           && (string.IsNullOrEmpty(search.PaymentMethod) || paymentMethods.Contains(q.PaymentMethodId))
                                           && (string.IsNullOrEmpty(search.DocumentType) || docTypes.Contains(q.DocumentType))
                                           && (string.IsNullOrEmpty(search.Currency) || q.Currency == search.Currency)
-                                          && (string.IsNullOrEmpty(search.Keywords) ||
-                                              q.AcKeyView.Contains(search.Keywords) ||
-                                              q.Date != null && q.Date.Value.ToString(search.DateFormat).Contains(search.Keywords) ||
-                                              q.SubjectId != null && q.SubjectId.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                                              q.SubjectId != null && q.SubjectId.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                                              q.DocumentNumber != null && q.DocumentNumber.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                                              q.PaymentMethod != null && q.PaymentMethod.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                                              q.StatusText != null && q.StatusText.StartsWith(search.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                                              !string.IsNullOrEmpty(keywordsNumber) && q.Paid.ToStringNumber().StartsWith(keywordsNumber)))
+                                          && MatchesKeywords(q, keywords, search.DateFormat))
                               .Join(_documentTypeManager.GetDocumentTypes("B", "P", "I"), document => document.DocumentType, docType => docType.AcDocType, (document, docType) => document)
                               .Filter(search)
                               .Sort(search);
@@ -152,12 +144,13 @@
         /// <summary>
         /// Uses the payment-method report SQL, or the subject report SQL when DDW is 2, with
         /// subject, document type and date range as parameters. Keyword matching runs on the mapped
-        /// report rows. Totals go into OtherDataJson as serialized JSON, and sorting happens only
-        /// after counting.
+        /// report rows and may spread over their columns, e.g. "depot eur" finds a row labelled
+        /// North Depot in EUR. Totals go into OtherDataJson as serialized JSON, and sorting happens
+        /// only after counting.
         /// </summary>
         public PagedResult<CashReportResponse> GetReportPagedResults(CashRegisterSearch search, int userId)
         {
-            var keywordsNumber = search.Keywords.ToNumberFormat();
+            var keywords = new SearchKeywords(search.Keywords);
 
             var sql = SqlResourceHelper.GetResourceContent("CashRegister.GetCashReportPaymentMethod");
 
@@ -176,8 +169,8 @@
 
             // Each report row is joined to its THeCashReg header by acKey so the header's document
             // type can be checked against the allowed types; only the report item survives the
-            // joins. Keywords match the label and currency as substrings, and receipt, expenditure
-            // and their difference as number prefixes.
+            // joins. The keyword test follows the same rule as in the document search, on the
+            // columns of the report row.
             var result = SpCall.WithContext(Context).WithSql(sql)
                      .WithParameter("SubjectId", search.SubjectId.DefaultIfEmpty(string.Empty))
                      .WithParameter("DocType", search.DocumentType)
@@ -187,14 +180,7 @@
                      Join(Context.THeCashReg, item => item.acKey, cashReg => cashReg.Ackey, (item, cashReg) => new {CashReg = cashReg, Item = item})
                      .Join(_documentTypeManager.GetDocumentTypes("B", "P", "I"), row => row.CashReg.Acdoctype, docType => docType.AcDocType, (row, docType) => row.Item)
                      .ToReportResponseModels(search.DDW)
-                     .Where(q => string.IsNullOrEmpty(search.Keywords) ||
-                                 !string.IsNullOrEmpty(q.SubjectOrPaymentMethod) &&
-                                 q.SubjectOrPaymentMethod.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                                 !string.IsNullOrEmpty(q.Currency) && q.Currency.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                                 !string.IsNullOrEmpty(keywordsNumber) && q.Prejemek.ToStringNumber().StartsWith(keywordsNumber) ||
-                                 !string.IsNullOrEmpty(keywordsNumber) && q.Izdatek.ToStringNumber().StartsWith(keywordsNumber) ||
-                                 !string.IsNullOrEmpty(keywordsNumber) && (q.Prejemek - q.Izdatek).ToStringNumber().StartsWith(keywordsNumber)
-                     );
+                     .Where(q => MatchesKeywords(q, keywords));
 
             // Count and totals are taken from the filtered but unpaged rows.
             var pagedResults = new PagedResult<CashReportResponse>()
@@ -431,5 +417,136 @@
             };
             return totals;
         }
+
+        /// <summary>
+        /// Keyword test of the document search. dateFormat is the format in which the document date
+        /// is compared with the keywords.
+        /// </summary>
+        private static bool MatchesKeywords(CashRegisterResponse document, SearchKeywords keywords, string dateFormat)
+        {
+            return keywords.IsMatch(term => MatchesTerm(document, term, dateFormat));
+        }
+
+        /// <summary>
+        /// Keyword test of the cash report.
+        /// </summary>
+        private static bool MatchesKeywords(CashReportResponse row, SearchKeywords keywords)
+        {
+            return keywords.IsMatch(term => MatchesTerm(row, term));
+        }
+
+        /// <summary>
+        /// The key view and the formatted date contain the term with exact case, the other text
+        /// columns contain it in any case. StatusText must start with it, so that a status is not
+        /// found by the end of a longer one. Paid is compared as a number prefix.
+        /// </summary>
+        private static bool MatchesTerm(CashRegisterResponse document, KeywordTerm term, string dateFormat)
+        {
+            return document.AcKeyView.Contains(term.Text) ||
+                   document.Date != null && document.Date.Value.ToString(dateFormat).Contains(term.Text) ||
+                   ContainsText(document.SubjectId, term) ||
+                   ContainsText(document.DocumentNumber, term) ||
+                   ContainsText(document.PaymentMethod, term) ||
+                   document.StatusText != null && document.StatusText.StartsWith(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                   term.HasNumber && document.Paid.ToStringNumber().StartsWith(term.Number);
+        }
+
+        /// <summary>
+        /// The label and the currency contain the term in any case; receipt, expenditure and their
+        /// difference are compared as number prefixes.
+        /// </summary>
+        private static bool MatchesTerm(CashReportResponse row, KeywordTerm term)
+        {
+            return ContainsText(row.SubjectOrPaymentMethod, term) ||
+                   ContainsText(row.Currency, term) ||
+                   term.HasNumber && row.Prejemek.ToStringNumber().StartsWith(term.Number) ||
+                   term.HasNumber && row.Izdatek.ToStringNumber().StartsWith(term.Number) ||
+                   term.HasNumber && (row.Prejemek - row.Izdatek).ToStringNumber().StartsWith(term.Number);
+        }
+
+        private static bool ContainsText(string value, KeywordTerm term)
+        {
+            return value != null && value.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One text to look for, with its numeric form for the comparison with amounts. When the
+        /// numeric form is empty, the amount tests are skipped.
+        /// </summary>
+        private class KeywordTerm
+        {
+            public KeywordTerm(string text)
+            {
+                Text = text;
+                Number = text.ToNumberFormat();
+            }
+
+            public string Text { get; }
+
+            public string Number { get; }
+
+            public bool HasNumber => !string.IsNullOrEmpty(Number);
+        }
+
+        /// <summary>
+        /// The keywords of a search, held as the whole text and as its parts. Parts are separated
+        /// by white space; text in double quotes is one part, e.g. depot "not confirmed" has the
+        /// parts depot and not confirmed.
+        /// </summary>
+        private class SearchKeywords
+        {
+            private readonly KeywordTerm _whole;
+            private readonly List<KeywordTerm> _parts;
+
+            public SearchKeywords(string keywords)
+            {
+                if (string.IsNullOrEmpty(keywords))
+                {
+                    return;
+                }
+
+                _whole = new KeywordTerm(keywords);
+                _parts = SplitParts(keywords).Select(part => new KeywordTerm(part)).ToList();
+            }
+
+            /// <summary>
+            /// Empty keywords match everything. Otherwise the whole text must match, or each part
+            /// must; different parts may match different columns.
+            /// </summary>
+            public bool IsMatch(Func<KeywordTerm, bool> matchesTerm)
+            {
+                if (_whole == null)
+                {
+                    return true;
+                }
+
+                // Keywords of white space only have no parts, and All is true for an empty list.
+                return matchesTerm(_whole) || _parts.Count > 0 && _parts.All(matchesTerm);
+            }
+
+            private static List<string> SplitParts(string keywords)
+            {
+                var parts = new List<string>();
+                var segments = keywords.Split('"');
+
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    // Odd segments follow an opening quote. The last segment has no closing quote
+                    // after it, so it is always read as plain words.
+                    var isQuoted = i % 2 == 1 && i < segments.Length - 1;
+
+                    if (!isQuoted)
+                    {
+                        parts.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else if (!string.IsNullOrWhiteSpace(segments[i]))
+                    {
+                        parts.Add(segments[i].Trim());
+                    }
+                }
+
+                return parts;
+            }
+        }
     }
 }
